Assigning TheList can leave the selection and the bound view out of step. A first list that is empty uses up the automatic selection, so the next list arrives with nothing picked. A null first list throws, and a list set after null overwrites the current selection. The view is told about the list before it is stored, and never told about the automatic selection.

The first list with items should pick its first element, once only, and never over an item already chosen through ActiveItem. Notifications should reflect the new state and include ActiveItem.

The TheList setter does two jobs, storing the list and picking a starting selection, and both have ordering or bookkeeping faults. It raises TheList as its first statement, while _theList still holds the old value. A binding that reads the property back in response gets the previous list. Nothing raises that name again afterwards, so the reader stays one assignment behind.

The selection fault comes from IsFirstTime, which is simply whether _theList is null at that moment. That conflates "no list has been assigned" with "no selection has been made". If the first list is empty, the count check skips the pick, but _theList is no longer null, so the chance is gone. Assigning an empty list and then [X, Y] leaves Item untouched under the present lines. I want X there, because an empty list had nothing to offer.

The same test misfires in the other direction. After [X, Y], then null, then [Z], _theList is null again, so Item becomes Z even if the user had moved to Y. The comment in the setter says later lists leave Item alone, so this contradicts the stated rule. A null as the very first value is worse: IsFirstTime is true and _theList.Count is read on null, which throws. With the new lines, null is stored and announced, and the pick waits for a list that has items.

I could test whether the previous list was null or empty, which needs no new field. But [X], then an empty list, then [Z] would then replace X with Z, and today X survives that sequence. Testing whether Item on the model is null is also tempting, but a model that arrives with Item already filled is overwritten by the first list today, and that test would quietly change the outcome. A private boolean, _selectionMade, records exactly the fact the setter needs and leaves both of those results as they are.

Delaying the pick opens one new hole. Suppose an empty list is assigned, then ActiveItem is set to Z, then [X, Y] arrives. Today Z stays; with a flag set only by the list setter, X would replace it. So the ActiveItem setter has to set the flag too. This also means an item chosen through ActiveItem before any list now survives the first one, where today it is overwritten, and I think that is the right reading of a deliberate choice. A null written to ActiveItem does not count, since a bound list control with nothing selected may well write null back, and that should not cancel the automatic pick.

For the order inside the list setter, I store the list and settle Item first, and only then raise anything. TheList and FilteredList go out before ActiveItem, so a bound control probably has its new items in place before it is asked to select one of them. ActiveItem is raised only when the setter itself picked something. At present the pick writes Item on the model directly and this class raises nothing for it, so a view bound before the list arrives can show no selection while the model holds X.

The known caller builds the view model and assigns TheList from a cast and copied list right away. For a non-empty list it still ends with the first element in Item. Three comments need to follow the new rule: the header's sentence about seeding, the setter's own line that only the first assignment seeds, and the constructor's remark that the setter relies on null, which stops being true.

Tests should pin the sequences by value: empty then [X, Y] gives X; [X, Y], null, [Z] keeps X; null first does not throw, and a following [X] gives X; ActiveItem set to Z before [X, Y] keeps Z, while ActiveItem set to null before it gives X. A handler that reads TheList when that name is raised should get the new list, and ActiveItem should be raised on the assignment that picks and not on later ones.

@@ -1,8 +1,9 @@
 /*
  * Keeps the full list and the filter text, and computes FilteredList on each read. An item matches
  * when its ToString contains the filter, ignoring case; for example, "pan" matches "Panel A". The
- * selected item lives in the model's Item, not in this class. The first list assigned seeds that
- * selection with its first element.
+ * selected item lives in the model's Item, not in this class. The first list that holds any items
+ * seeds that selection with its first element, unless an item was already chosen through
+ * ActiveItem.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,10 +15,14 @@
         private List<object> _theList;
         public SelectFromListModel _model;
         private string _filterText = "";
+        // True once a list has seeded the selection or an item was chosen through ActiveItem.
+        // From then on, assigning a list leaves the selection alone.
+        private bool _selectionMade = false;
 
         public SelectFromListWithFilterViewModel(SelectFromListModel m)
         {
-            // Null means no list has been assigned yet, and the TheList setter relies on that.
+            // Null means there is no list. Whether the selection still has to be seeded is kept
+            // apart from that, in _selectionMade.
             _theList = null;
             _model = m;
         }
@@ -50,19 +55,24 @@
 
             set
             {
+                _theList = value;
+                // Only the first list with items seeds the selection. For example, setting an
+                // empty list and then [X, Y] sets Item to X, while later lists leave Item as it
+                // was, even when null was assigned in between.
+                bool IsSeeding = !_selectionMade && _theList != null && _theList.Count > 0;
+                if (IsSeeding)
+                {
+                    _model.Item = _theList[0];
+                    _selectionMade = true;
+                }
+                // The list and the selection are both settled by now, so a binding that reads
+                // back gets the new values. The items are announced before the selected one.
                 RaisePropertyChanged("TheList");
-                // Only the first assignment seeds the selection. For example, setting [X, Y] first
-                // sets Item to X, while later lists leave Item as it was.
-                bool IsFirstTime = (_theList is null);
-                _theList = value;
-                if (IsFirstTime)
+                RaisePropertyChanged("FilteredList");
+                if (IsSeeding)
                 {
-                    if (_theList.Count > 0)
-                    {
-                        _model.Item = _theList[0];
-                    }
+                    RaisePropertyChanged("ActiveItem");
                 }
-                RaisePropertyChanged("FilteredList");
 
             }
         }
@@ -92,6 +102,12 @@
             set
             {
                 _model.Item = value;
+                // Null is no choice: a list control with nothing selected may write it back, and
+                // the first list with items should still seed the selection then.
+                if (value != null)
+                {
+                    _selectionMade = true;
+                }
                 RaisePropertyChanged("ActiveItem");
             }
         }
